The work directory is always placed under the machine-wide common application data folder, and nothing can change that. Test runs and side-by-side or portable setups therefore all write settings, logs and crash folders into the same shared location, often one that needs elevated rights. Please let an environment variable, APP_WORK_DIRECTORY, point the work directory somewhere else when it holds an absolute path. When the variable is unset, blank, relative or invalid, the default location must stay exactly as it is today, so existing installs and their saved settings are unaffected.

Today the static constructor builds `workDirectoryPath` in one expression. It combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with `AppConstants.VendorFolderName` and `AppConstants.AppFolderName`, then tries to create that directory. Every other member goes through `WorkDirectoryPath`: `GetWorkPath`, both `GetWorkDirectory` overloads and `TryEnsureWorkDirectory`. So that one expression decides where the settings file, the Logs folder and the Crash folder end up. As far as I know the program, the settings service, the main program and the tests all build their paths from `WorkDirectoryPath` or `GetWorkPath`. Nothing on that path can be redirected.

The single resolution point is also the right place for an override. I want a public constant holding the variable name, so callers and tests refer to one spelling instead of a literal. I also want a private `ResolveWorkDirectoryPath` that the static constructor calls in place of the inline expression. The constructor's comment saying the field must be assigned before the existence check stays true, because the assignment still comes first. The class summary currently says every path resolves below CommonApplicationData. That becomes false once an override is set, so I will reword it to mention the exception.

I could add a public setter or an `Initialize(string)` method instead. But the path lives in a `static readonly` field set by a type initializer, and callers such as the lazily created settings service may touch the class at any moment. A setter would have to handle path changes after files were already written. An environment variable is read once, before first use, which fits the existing one-shot design. It also works for a test host or a launcher script without any code in the application.

The resolver accepts only a value that is non-blank and, after trimming, rooted. It normalises that value with `Path.GetFullPath`. A relative value is ignored on purpose, because it would resolve against whatever the current directory happens to be when the type initializer runs, and that differs between a service, a shortcut and a test runner. A value with invalid characters makes `GetFullPath` throw. `GetEnvironmentVariable` can throw a security exception in restricted environments. Both are caught and fall back to the default, which matches the class rule that IO problems are swallowed rather than surfaced. A type initializer that threw would make the whole class unusable, so this matters doubly here. A drive-relative value such as one starting with a single backslash counts as rooted on Windows and resolves against the current drive. I accept that as an explicit, absolute-enough choice.

Take two examples. With the variable unset on a typical Windows machine, the result is exactly today's value: the CommonApplicationData folder followed by VendorFolderName and AppFolderName. `GetWorkPath("Settings.xml")` still returns that folder plus `Settings.xml`. With the variable set to `D:\Temp\AppWork ` (trailing space), the trimmed value is rooted, so `WorkDirectoryPath` becomes `D:\Temp\AppWork`. The constructor then tries to create that directory, and `GetWorkDirectory("Logs", true)` yields `D:\Temp\AppWork\Logs`. With the variable set to `work`, the value is relative, so the default path is used, just as if the variable were absent.

Nothing else in the class needs to change. `GetWorkDirectory`, `TryEnsureWorkDirectory` and `GetWorkPath` all read the property, so they follow the override automatically. Existing callers keep their signatures and, without the variable, their values. No stored format changes; only the folder that holds it can move.

There is one limitation to document rather than code around. The value is captured by the type initializer, so changing the variable after the class is first touched has no effect in that process. The constant's comment says it is read once.

A test should run in a fresh process or app domain, or at least set the variable before anything touches the class. It should check that a rooted override becomes `WorkDirectoryPath` in normalised form and is created on first use. A separate run should confirm that blank and relative values leave the default in place. Probably the existing main program tests would benefit from setting the override to a temp folder, so their Logs and Crash checks stop writing into the shared machine folder. That still has to be checked against how the test runner isolates processes.

@@ -4,7 +4,8 @@
 namespace App.Configuration
 {
     /// <summary>
-    /// Every path resolves below CommonApplicationData, VendorFolderName, AppFolderName. Members
+    /// Every path resolves below CommonApplicationData, VendorFolderName, AppFolderName, unless the
+    /// WorkDirectoryOverrideVariable environment variable names an absolute directory. Members
     /// swallow IO errors and report them as null or false.
     /// </summary>
     public class WorkDirectories
@@ -13,6 +14,12 @@
 
         private static readonly string workDirectoryPath;
 
+        /// <summary>
+        /// Environment variable that, when set to an absolute path, replaces the default work
+        /// directory below CommonApplicationData. Read once, before first use.
+        /// </summary>
+        public const string WorkDirectoryOverrideVariable = "APP_WORK_DIRECTORY";
+
         #endregion
 
         #region Constructor
@@ -23,13 +30,7 @@
         /// </summary>
         static WorkDirectories()
         {
-            workDirectoryPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                Path.Combine(
-                    AppConstants.VendorFolderName,
-                    AppConstants.AppFolderName
-                )
-            );
+            workDirectoryPath = ResolveWorkDirectoryPath();
 
             // The field must be assigned above before this check, since the property only returns
             // it.
@@ -45,6 +46,43 @@
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+        #region ResolveWorkDirectoryPath
+
+        /// <summary>
+        /// Uses the override variable when it holds a rooted, valid path; a missing, blank,
+        /// relative or invalid value falls back to the default location.
+        /// </summary>
+        private static string ResolveWorkDirectoryPath()
+        {
+            try
+            {
+                string overridePath = Environment.GetEnvironmentVariable(WorkDirectoryOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    overridePath = overridePath.Trim();
+                    if (Path.IsPathRooted(overridePath))
+                    {
+                        return
+                            Path.GetFullPath(overridePath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return
+                Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    Path.Combine(
+                        AppConstants.VendorFolderName,
+                        AppConstants.AppFolderName
+                    )
+                );
         }
 
         #endregion
